FnKey exposes the Fn key settings only as a combined FnStates value. A caller that wants to switch a single key by its number, list which keys are on, count them, or find out which key numbers the device supports has to rebuild the bit arithmetic and the STATE_FN_ALL check itself. The editor and the tests need exactly this.

FnKey should let callers address keys by number, reject unsupported numbers clearly, and report whether the held value would be accepted by Read. Existing flag-based use, the text format and device behaviour stay unchanged.

Today FnKey stores one FnStates value in data. The outside world has three ways to touch it. The indexer takes a FnStates mask and is true only when every bit of the mask is set. The State property exposes the raw value. Read and Write move the value to and from the device. Everything is phrased in terms of the enum. The indexer's own documentation shows that the flags are single bits per key: STATE_FN_0 | STATE_FN_2 is 5 and STATE_FN_0 | STATE_FN_1 is 3. So STATE_FN_0 is 1, STATE_FN_1 is 2 and STATE_FN_2 is 4. Key n is therefore almost certainly the bit 1 << n, and the pattern probably continues up to STATE_FN_9.

That layout is exactly what a user interface or a settings rule wants to work with: "Fn key 2 is on". The class never offers it. A caller that has a key number has to shift a 1 by hand and cast it to FnStates. It also has to know on its own that only bits inside STATE_FN_ALL are meaningful. To show which keys are set, the caller has to loop over bits and mask them itself. The only place in the class that knows the valid range is the check inside Read, `(operation & (int)FnStates.STATE_FN_ALL) == operation`, and that check is written inline there.

There is a second gap. The State setter accepts any value; the tests set (FnStates)0x4000 through it. Write then pushes that value to the device unchanged, while Read refuses the same kind of value coming back and falls back to FnStatesDefault. Nothing lets a caller ask beforehand whether the value it holds is one that Read would accept. The caller has to copy the mask test.

I want number-based access as a real part of FnKey's job, built on one shared notion of "inside STATE_FN_ALL". I pull the mask test out of Read into a private static helper, IsWithinAll(int). Read then calls it in place of the inline expression. The condition is identical, so the comment above it stays true: 4 passes because 4 & STATE_FN_ALL is 4, and any other rejected value still resets data to the default. Read's return value and side effects do not change.

On top of that helper I add IsSupported(int number). A number is supported when it lies in 0 to 31 and its bit 1 << number is inside STATE_FN_ALL. The range guard comes first, because shifting by 32 or more would wrap around in C#. ToState(number) turns a supported number into its flag and throws ArgumentOutOfRangeException, naming the number, for anything else. A static SupportedNumbers property lists every supported number in ascending order. It is derived from STATE_FN_ALL instead of a hard-coded 0 to 9, so it follows the enum if the enum ever grows. A small MaxStateBits constant of 32 bounds the loops.

For per-key access I add a second indexer, this[int number]. It simply forwards to the existing FnStates indexer through ToState, so getting and setting one key behave exactly like this[STATE_FN_n]. I choose an overload over a pair of methods such as IsSet or Set, because the class already uses an indexer for the same idea, and callers read fnKey[2] = true naturally. I also considered widening the existing indexer's meaning. I rejected it: the enum indexer answers "are all these bits set", which is a different and still useful question.

One overload detail needs care. The C# literal 0 converts implicitly to any enum. A call written today as fnKey[0] binds to the FnStates indexer, which means STATE_FN_NON. That is probably 0, so the result is always true. With an int overload present, the literal 0 prefers the exact int match and reaches key 0 instead. Nothing in the program is known to index with a bare 0, and real callers pass named flags. I accept the new binding as the sensible one, but a test should pin this[0] to mean STATE_FN_0.

Numbers is the collection view. Its getter walks the supported numbers and returns those whose key is set, as an ascending int array. Its setter replaces all flags with the given numbers. It converts every number first and assigns data only at the end, so an unsupported number throws and leaves the previous flags untouched instead of applying some of them. A null array throws ArgumentNullException, and an empty array clears everything to STATE_FN_NON. Count is just the length of Numbers. That makes the "how many keys are on" question cheap to ask and consistent with what Numbers shows.

IsValid reports whether data has no bits outside STATE_FN_ALL, using the same helper Read uses. It is purely informational. I deliberately leave Write alone, because changing what reaches the device is outside this task. The tests rely on State accepting 0x4000 and on Write sending it, so refusing such values there would change device behaviour they depend on.

Some worked values help. With data = STATE_FN_0 | STATE_FN_2 (5), Numbers gives {0, 2}, Count gives 2, this[2] is true, this[1] is false, and IsValid is true. Today the only equivalents are this[FnStates.STATE_FN_2] and hand-written masks. Setting Numbers = {2, 9} should produce the same data as State = STATE_FN_2 | STATE_FN_9, probably 0x204. That means the round trip through ToString and Parse still compares equal, because the stored text is unchanged. With State = (FnStates)0x4000, today nothing tells the caller that Read would reject the value. Afterwards IsValid is false and Numbers is empty, because bit 14 is probably outside STATE_FN_ALL, which is what the existing Read test implies. this[14] throws instead of silently reading a meaningless bit.

The edge cases follow from these definitions. Negative numbers and numbers of 32 or more are unsupported and never shifted. A number within 0 to 31 whose bit is not in STATE_FN_ALL is also unsupported. Duplicate numbers in a Numbers assignment are harmless, because OR is idempotent. Setting this[n] = false on a key that is already clear changes nothing. Bits outside STATE_FN_ALL that arrive through State survive a Numbers read untouched, because the getter only inspects supported keys.

Several things stay fixed. ToString, Parse, Equals, GetHashCode and Clone are not touched, so the stored line format and the comparisons the settings loader and the tests depend on stay as they are. The single new import, System.Collections.Generic, is needed for List<int> in the two listing loops.

Tests should pin the following. this[n] matches this[(FnStates)(1 << n)] for every supported number. Numbers round-trips through its setter. An unsupported number in the Numbers setter throws and leaves State unchanged. SupportedNumbers agrees with IsSupported. IsValid is false for 0x4000 and true for the default. this[0] reaches STATE_FN_0.

@@ -5,15 +5,40 @@
  * Parse round-trip the identifier, the flags and the reset flag joined by Separator.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalmeRel.Samples.Keyboard {
     public sealed class FnKey : BaseKey {
         public const string Identifier = "SysSetFnKeyOperation";
         private const FnStates FnStatesDefault = FnStates.STATE_FN_NON;
+        private const int MaxStateBits = 32;
         private FnStates data;
 
         public FnKey() {
             data = FnStatesDefault;
+        }
+
+        /// <summary>
+        /// Lists every Fn key number whose flag (1 &lt;&lt; number) lies inside STATE_FN_ALL, in
+        /// ascending order.
+        /// </summary>
+        public static int[] SupportedNumbers {
+            get {
+                List<int> numbers = new List<int>();
+                for (int number = 0; number < MaxStateBits; number++) {
+                    if (IsSupported(number)) {
+                        numbers.Add(number);
+                    }
+                }
+                return numbers.ToArray();
+            }
+        }
+
+        public static bool IsSupported(int number) {
+            if (number < 0 || number >= MaxStateBits) {
+                return false;
+            }
+            return IsWithinAll(1 << number);
         }
 
         /// <summary>
@@ -34,12 +59,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets one Fn key by its number, where number n stands for the flag 1 &lt;&lt; n;
+        /// for example, this[2] reads and writes STATE_FN_2. A number that is not supported
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool this[int number] {
+            get {
+                return this[ToState(number)];
+            }
+            set {
+                this[ToState(number)] = value;
+            }
+        }
+
         public FnStates State {
             get {
                 return data;
             }
             set {
                 data = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbers of the Fn keys that are set, in ascending order; bits outside
+        /// STATE_FN_ALL are not listed. Setting replaces every flag with the given numbers. If any
+        /// number is not supported, ArgumentOutOfRangeException is thrown and the flags stay as
+        /// they were.
+        /// </summary>
+        public int[] Numbers {
+            get {
+                List<int> numbers = new List<int>();
+                for (int number = 0; number < MaxStateBits; number++) {
+                    if (IsSupported(number) && this[number]) {
+                        numbers.Add(number);
+                    }
+                }
+                return numbers.ToArray();
+            }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                FnStates state = FnStates.STATE_FN_NON;
+                foreach (int number in value) {
+                    state |= ToState(number);
+                }
+                data = state;
+            }
+        }
+
+        public int Count {
+            get {
+                return Numbers.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the flags have no bits outside STATE_FN_ALL, that is, when Read would accept
+        /// the same value coming back from the device.
+        /// </summary>
+        public bool IsValid {
+            get {
+                return IsWithinAll((int)data);
             }
         }
 
@@ -51,7 +134,7 @@
                 // Accepts the device value only if it has no bits outside STATE_FN_ALL; for
                 // example, 4 passes because 4 & STATE_FN_ALL is 4. Any other value resets data to
                 // the default.
-                if ((operation & (int)FnStates.STATE_FN_ALL) == operation) {
+                if (IsWithinAll(operation)) {
                     if ((int)data != operation) {
                         data = (FnStates)operation;
                     }
@@ -129,5 +212,16 @@
             copy.data = data;
             return copy;
         }
+
+        private static FnStates ToState(int number) {
+            if (!IsSupported(number)) {
+                throw new ArgumentOutOfRangeException("number", number, "Fn key number is not supported.");
+            }
+            return (FnStates)(1 << number);
+        }
+
+        private static bool IsWithinAll(int value) {
+            return (value & (int)FnStates.STATE_FN_ALL) == value;
+        }
     }
 }
